Installing the crash export service under a plain user name, such as `svcExport` with its password, does not work. The name is handed on exactly as typed, and Windows does not register a service under an account name that carries no domain or computer. Someone using an account on the same computer has to know to write the name in its longer form.

A user name given without a domain should be taken as an account on the computer being installed. Names that already say where the account lives must be passed on as they are today.

When both a user name and a password are supplied, `Install` sets the process installer's account to `ServiceAccount.User` and copies `parms.Username` straight into its `Username` property. Nothing between the check for non-empty values and that assignment looks at the form of the name, so whatever the person typed is what the registration receives.

That matters because Windows is strict about the account name for a service. The service control manager expects the domain and the user together, as in `CORP\svcExport`, and accepts `.\svcExport` for an account on the same machine. A bare `svcExport` satisfies neither form. The name is perfectly good for signing in at the console, so people naturally type it, but the service cannot be created under it. The resulting error is about an invalid account, which probably sends the person off to check the account or the password rather than the spelling of the name.

The remedy is to settle the form of the name at the point where it is assigned. If it contains a backslash or an at sign it already says where the account lives, and I leave it alone. Otherwise I put `.\` in front. With `svcExport`, the present code assigns `svcExport`; the new code assigns `.\svcExport`. With `CORP\svcExport`, both assign `CORP\svcExport`. A name such as `svcExport@corp.example` also goes through as typed, because prefixing it would turn a domain account into a nonsensical local one.

I considered building the name from `Environment.MachineName` instead. It would work on an ordinary machine, but it writes the computer's name into the service configuration where the dot form states the intention directly and is the conventional spelling. The framework's process installer also understands the dot form when it looks up the account to grant the right to log on as a service, so both steps of the registration agree on the same account. Rejecting bare names with a clearer message was another option, but the intended meaning is plain enough that making the person retype the command gains nothing.

There is one ambiguity. On a machine joined to a domain, a bare name might have been meant as a domain account. Guessing the domain would be worse, since the same command could then pick different accounts on different machines. Since a bare name is not a form the service control manager accepts, no working installation should depend on the other reading. Someone who wants the domain account still writes the domain, and the file's header comment and the summary on `Install` now state this rule.

The place for the rule is this class rather than `CustomParameters`. That type comes from a shared namespace and other installers probably use it too, so altering what it returns could reach further than this service. It still has to be checked whether it already adjusts the user name itself; if it does, the result would contain a backslash and the new step would leave it untouched, so the two cannot conflict.

The condition around the assignment stays exactly as it is. The new step runs only inside the branch where the user name is known to be non-empty, so it needs no handling for a missing name. The password is still copied unchanged, and the choice between the two branches does not move. I also keep the name otherwise verbatim: no trimming and no change of case, because neither is part of this problem and either could surprise someone whose qualified name works now.

A test should pin down the name transformation, which needs no real service registration: `svcExport` gives `.\svcExport`, while `CORP\svcExport`, `.\svcExport` and `svcExport@corp.example` come back unchanged. The `.\svcExport` case matters most among these, since it shows that a name already in local form does not receive a second prefix. Beyond that, a manual installation with a bare local account name on a scratch machine would confirm that Windows accepts the result and that the service lists the expected account.

@@ -3,7 +3,8 @@
  * finds the class through RunInstaller(true). The designer sets up one process installer and one
  * service installer with delayed automatic start. The constructor then replaces the designer's
  * description. Install picks the account the service runs under before the base class performs the
- * registration.
+ * registration. A user name given without a domain is taken as an account on this computer,
+ * because Windows does not register a service under a bare user name.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -17,6 +18,13 @@
   [RunInstaller(true)]
   public class ProjectInstaller : Installer
   {
+    // Prefix that the service control manager reads as "an account on this computer".
+    private const string LocalAccountPrefix = @".\";
+
+    // Either character shows that a user name already says where the account lives, as in
+    // DOMAIN\user, .\user or user@domain.
+    private static readonly char[] AccountQualifiers = new char[] { '\\', '@' };
+
     public ProjectInstaller()
     {
       this.InitializeComponent();
@@ -26,7 +34,9 @@
     #region Installer Overrides
 
     /// <summary>
-    /// do install
+    /// Chooses the account the service runs under and registers the service. A user name without
+    /// a domain means an account on this computer; a domain account has to be given with its
+    /// domain.
     /// </summary>
     /// <param name="stateSaver"></param>
     public override void Install(IDictionary stateSaver)
@@ -38,7 +48,8 @@
       if (!string.IsNullOrEmpty(parms.Username) && !string.IsNullOrEmpty(parms.Password))
       {
         this.CrashExportServiceProcessInstaller.Account = ServiceAccount.User;
-        this.CrashExportServiceProcessInstaller.Username = parms.Username;
+        // Windows rejects a bare user name here, so it is completed first.
+        this.CrashExportServiceProcessInstaller.Username = QualifyUsername(parms.Username);
         this.CrashExportServiceProcessInstaller.Password = parms.Password;
       }
       else
@@ -63,6 +74,28 @@
       }
 
       base.Dispose(disposing);
+    }
+
+    #endregion
+
+    #region Account Name
+
+    /// <summary>
+    /// Puts a user name into the form Windows needs to register a service under it.
+    /// </summary>
+    /// <param name="username">The non-empty user name as passed to the installer.</param>
+    /// <returns>
+    /// The same name if it already carries a domain or computer; otherwise, the name as an
+    /// account on this computer.
+    /// </returns>
+    private static string QualifyUsername(string username)
+    {
+      if (username.IndexOfAny(AccountQualifiers) >= 0)
+      {
+        return username;
+      }
+
+      return LocalAccountPrefix + username;
     }
 
     #endregion
